Updating a miscellaneous bill does no duplicate check. A new bill is refused when a record with the same GPF number, suffix and dates already exists, but an existing bill can be changed to match another bill exactly, and the update goes through without a word. Please refuse such an update the way a new bill is refused, with the same message and the token number of the other record. Updating a bill without touching its GPF number or dates must still work, as must correcting them to values no other bill holds. New bills behave as before.

The page guards against two miscellaneous bills for the same GPF holder and period, but only on one of the two paths that write those fields. SaveRecord calls Validateform and goes on to Misc1Ins only when the answer is true. UpdateRecord goes straight to Misc1Upt, and its own comment says it skips Validateform. Both write the GPF number, the suffix and the two dates, so the rule enforced on entry can be undone by a later correction.

Take a bill with token 501 that somebody updates so that its GPF number, suffix and dates equal those of token 417. Under the present lines nothing looks for 417 at all: Misc1Upt is called with the new values, and if it returns true the user gets the success message. Entering the same values as a new bill would instead raise "Record Already Exist" and put "Previous Token number is417" in lblMessage. The outcome depends on the route and not on the data, which is hard to defend.

The omission has an understandable cause. Validateform treats any row from GetMiscDetails as a conflict, since the first successful dr.Read() leads to return false. For a new bill that is right. For an update it would be wrong in the commonest case: someone corrects only the name or the article, the lookup finds the bill's own record, and the update is refused because the bill collides with itself. Calling Validateform unchanged from UpdateRecord is therefore no option.

What the check needs is to know whether it serves an update, and in that case to pass over rows carrying the bill's own token. Column 0 already holds the token number, because the refusal message is built from it, so no further query is needed. I give Validateform a bool parameter, isUpdate. It is a private method, so changing its signature affects nobody outside the class. SaveRecord passes false and UpdateRecord passes true.

I considered comparing the form with the stored values first and running the check only when the GPF number or dates differ. That needs the old values kept across the postback or read again, and it would mean a second notion of equality beside the one GetMiscDetails applies. I also considered a separate duplicate method for updates, but then the message and the error handling would exist twice. Skipping the own row inside the one check keeps a single rule with one exception.

The single read has to become a loop. If the lookup returns both 501 and 417, in that order, reading one row and finding it harmless would miss the real conflict. The new loop continues past the own row, reports the first other row and returns false; when the rows run out it returns true. With isUpdate false the skip never applies, so the first row still refuses a new bill with the same alert and the same text, and an empty result still returns true.

For the comparison I use numbers rather than strings. Column 0 comes back through GetString, while the write calls convert BillInfo1.TokenNo with Convert.ToInt64. Comparing text would let a leading zero or stray blank make a bill look foreign to itself, and that would block every update of it. IsOwnToken converts both sides the same way. If column 0 ever held something that is not a number, the conversion would throw, the catch in Validateform would show the error, and the update would not run. I expect plain token numbers there, but the query behind GetMiscDetails should be checked for that.

The same query deserves a second look for another reason: if it returns only one row by design, an own row could hide a foreign one, and the loop could not help. Pairs of duplicates that are already stored also behave differently afterwards. Updating either of them is refused while their GPF number and dates still agree, even if only the name is being changed, and the message names the other token. That follows from the rule, and changing the dates or GPF number of one of them to free values resolves it.

In UpdateRecord I return early when the check fails, so the Misc1Upt call keeps its shape and its arguments. A refused update therefore writes nothing and never reaches the success message or the checklist. The comments need to follow: the one on UpdateRecord claims the check is skipped, the one on Validateform says any found row returns false, and the summary at the top mentions the refusal only for new records.

A test should pin down four cases. Updating 501 with its GPF number and dates untouched calls Misc1Upt. Updating 501 to the values of 417 does not call it, and lblMessage ends in 417. The same holds when the lookup yields the row for 501 before the one for 417, which is the case a single read would get wrong. Finally, saving a new bill whose values match any existing row is still refused, even if that row carries the token in BillInfo1.

@@ -3,8 +3,9 @@
  * and an article choice. On first load in update or passing mode, the stored record for
  * Session["tokenno"] is copied into the form, and the save button's caption set there decides what
  * a click does. Input is screened by the security helper before dispatch. A new record is refused
- * when GetMiscDetails already finds one with the same GPF number and dates, and passing blocks the
- * last audit level while objections exist. Data goes through the AuditBZ field and CommonBZ.
+ * when GetMiscDetails already finds one with the same GPF number and dates, an update when such a
+ * record belongs to another token, and passing blocks the last audit level while objections exist.
+ * Data goes through the AuditBZ field and CommonBZ.
  */
 using System;
 using System.ComponentModel;
@@ -164,7 +165,7 @@
         /// </summary>
         public void SaveRecord()
         {
-            if (Validateform()==true)
+            if (Validateform(false)==true)
             {
             
                 if(bz.Misc1Ins(Convert.ToInt64(this.BillInfo1.TokenNo),
@@ -192,11 +193,17 @@
          }
 
          /// <summary>
-         /// Rewrites the record with the same fields as SaveRecord but skips Validateform. The
-         /// success message and checklist follow only a true result.
+         /// Rewrites the record with the same fields as SaveRecord, but only after Validateform
+         /// finds no record of another token with the same GPF number and dates. The success
+         /// message and checklist follow only a true result from Misc1Upt.
          /// </summary>
          public void UpdateRecord()
          {
+            if (Validateform(true)==false)
+            {
+                return;
+            }
+
             if(bz.Misc1Upt(Convert.ToInt64(this.BillInfo1.TokenNo),
                     this.GPFNumber1.GpfNo,
                     this.GPFNumber1.GpfSuffix,
@@ -306,27 +313,30 @@
             }
         }
         /// <summary>
-        /// Looks for an existing record with the same GPF number, suffix and dates. A found row
-        /// shows its token number from column 0 and returns false, and no row returns true. Any
-        /// exception is shown in ErrorLabel1 and also ends in false, through the return after the
-        /// finally block.
-        /// </summary>
-        private bool Validateform()
+        /// Looks for an existing record with the same GPF number, suffix and dates. With isUpdate
+        /// set, rows of the bill's own token are passed over, because an update also finds the
+        /// record it is about to rewrite. The first row left shows its token number from column 0
+        /// and returns false, and no such row returns true. Any exception is shown in ErrorLabel1
+        /// and also ends in false, through the return after the finally block.
+        /// </summary>
+        private bool Validateform(bool isUpdate)
         {
             SqlDataReader dr=null;
             try
             {
                 dr=bz.GetMiscDetails(GPFNumber1.GpfNo,GPFNumber1.GpfSuffix,txtFromDate.Text,txtToDate.Text);
-           		if(dr.Read())
+				// The own row may come before a real duplicate, so all rows are looked at.
+				while(dr.Read())
 				{
+					if(isUpdate && this.IsOwnToken(dr.GetString(0)))
+					{
+						continue;
+					}
 					this.ErrorAlert("Record Already Exist");
 					lblMessage.Text = "Previous Token number is"+ dr.GetString(0).ToString();
 					return false;
 				}
-				else
-				{
-						return true;
-				}
+				return true;
             }
             catch(Exception ex)
             {
@@ -339,6 +349,16 @@
             }
 			return false;
         }
+
+        /// <summary>
+        /// Tells whether a token number read from the database is that of the bill on the form.
+        /// Both sides are compared as numbers, so blanks or leading zeros make no difference.
+        /// </summary>
+        private bool IsOwnToken(string tokenNo)
+        {
+            return Convert.ToInt64(tokenNo)==Convert.ToInt64(this.BillInfo1.TokenNo);
+        }
+
          #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
